The wizard tests depend on one another and check less than their names promise. The cache test changes shared package rows and nothing puts them back, so what a later test starts from depends on run order. The clock switch is tried for a single afternoon hour, the schedule is never looked at again after it is set, only half of each created deployment is checked, and closing is never tried beside a second open wizard. Every test should start from the same rows, and these cases should be covered, so that a regression there fails a test.

The tests run against real rows, and those rows outlive a single test. The header comment admits it: every test shares the seeded rows, and UpdateCacheRequestsTheUncachedPackage rewrites their Cached column. That test sets T003-P1 and T003-P2 to 0 and expects a sum of 2 once Update Cache has been pressed, so it ends with T003-P1 cached. The seed has that package uncached, so whatever runs next starts from a different Cache Status page than it would on its own.

That is a poor property for tests that walk through the Cache Status page. A test run alone sees one state, and the same test run after the cache test sees another. NUnit probably orders these by name, which hides the effect most of the time, but relying on that means a renamed test can change what a different one covers. The remedy is to put the Cached column back before each test, not to document the dependency more carefully.

I considered having the cache test tidy up after itself. That would work only when it reaches its last line; a failed assertion in the middle would leave the rows altered for everyone else, which is the moment when clean results matter most. I also considered running the whole seed before every test, but it deletes and inserts agents, packages and results, and only one column ever drifts here. A per-test setup with two plain updates is enough: all packages of the T003 vendor to 1, then T003-P1 to 0.

With the starting state fixed, the cache test itself can say more. Today it knows one situation, both chosen packages uncached. A page that offered Update Cache only when everything is missing would still pass. So I run it for both uncached, only A uncached and only B uncached. In the second case the values before the press are 0 and 1, in the third 1 and 0, and all three must end at a sum of 2.

The present test also cannot tell a request for the chosen packages from a request for everything. The sum covers T003-P1 and T003-P2 only, so if the wizard marked the whole vendor as cached, nobody would notice. Setting T003-P3 to 0 beforehand, never choosing it, and requiring it to be 0 afterwards closes that gap. The setup returns it to 1 before the next test, so this extra change does not leak either.

ScheduleIsKept has a name that promises more than it verifies. It sets a type and perhaps an occurrence, goes back to Options, finishes, and compares the start of the ScheduleInfo label. Daily, Weekly and Monthly all expect the same words, "Recurring deployment", so a wizard that turned Weekly into Daily would pass all three cases. The occurrence is posted but its survival is never examined.

The direct way to examine it is to open the schedule again with btnChange and read back ScheduleType and, for recurring cases, Occurs. For the Weekly case that means "Recurring" and "Weekly" must both be there. A longer expected summary text would be the alternative, but I do not know its exact wording for each occurrence, and guessing at it would make the test brittle. The fields carry the same values the test has just posted, so nothing has to be invented.

This does lean on Fields reporting the checked item of a radio group the way it reports a text box or a drop-down. It probably does, since a later post has to send those choices along, but that still has to be checked when the test first runs. After reading the fields, a second Next brings Options back, and the existing Finish and label comparison stay as they are.

The clock test uses only hour 15. That becomes 3 and PM, and then 15 again. It is the easiest hour of all: subtract twelve, add twelve. The mistakes in this kind of conversion sit at noon and in the morning. With hour 12, a page that simply subtracts twelve shows 0, and one that adds twelve to every PM hour returns 24 on the way back. The present test passes in both situations.

So the hour becomes a parameter with its expected twelve-hour form. Hour 10 must give 10 and AM, 12 must give 12 and PM, 15 keeps giving 3 and PM, and 23 must give 11 and PM; each must come back as itself. Midnight would be the natural fifth case, but I leave it out on purpose: whether the 24-hour list holds it as a single or double digit is something I would have to confirm first, and the same goes for single-digit morning hours. The four chosen values all have two digits.

FinishCreatesTheDeploymentsWithTaskIds expects two ids but splits its checks between them: the name is compared for the first, the number of computers for the second. If the second deployment were named after the first package, or the first were created without computers, the test would stay green. Checking both facts for both ids costs only a small loop. The names expected are "T003 T003 Patch A" and "T003 T003 Patch B", and the count is 3 each time. Since the names differ, this also rules out the same id being written twice.

CloseCleansUp shows that closing removes the temporary rows of its own client id. It says nothing about anybody else's. A delete that forgot the id would empty UI_TempList for every open wizard, and the count of 0 for the closed one would still be right. That is the more harmful mistake, because it would strand an administrator who is halfway through a second wizard.

I therefore want a test that takes two separate browsers to Cache Status, confirms that their DeployID labels differ, and closes only the first. The closed id must have 0 rows, and the other must still have its 2 Package rows. Closing the second one must then bring its count to 0 as well, which proves that its wizard was still alive, and leaves no rows behind from this test.

Several of these checks count rows for one id, so a small helper taking the table with its condition, plus the id, keeps them readable, and CloseCleansUp can use it for the same two counts it makes now. Nothing existing becomes weaker: 15 stays among the clock hours, both uncached stays among the cache cases, and the summary text is still compared. The one comment that turns false is the header's remark about the Cached column, so it has to describe the reset instead.

@@ -4,8 +4,8 @@
  * applicable result for every agent and package pair, all tagged T003 so that each run first
  * deletes its own earlier rows. ToPackages, ToCacheStatus and ToOptions form a chain: each calls
  * the one before it and advances one more page, so a test can start on whichever page it needs.
- * Every test builds a fresh Browser but shares the seeded rows, and
- * UpdateCacheRequestsTheUncachedPackage rewrites their Cached column.
+ * Every test builds a fresh Browser but shares the seeded rows, so ResetCached puts their Cached
+ * column back before each test and no test depends on which one ran before it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +44,23 @@
 				+ "FROM UP_Agents a, UP_Packages p WHERE a.OS = 'T003 OS' AND p.VendorName = 'T003 Vendor'");
 		}
 
+		/// <summary>
+		/// Runs before every test and restores the Cached values that Data seeds: only T003-P1 is
+		/// uncached.
+		/// </summary>
+		[SetUp]
+		public void ResetCached()
+		{
+			PagesTests.Sql("UPDATE UP_Packages SET Cached = 1 WHERE VendorName = 'T003 Vendor'");
+			PagesTests.Sql("UPDATE UP_Packages SET Cached = 0 WHERE PackageID = 'T003-P1'");
+		}
+
+		// Counts the rows of a table; from holds the table and a condition that uses @p0 for the id.
+		static int Count(string from, string id)
+		{
+			return Convert.ToInt32(PagesTests.Sql("SELECT COUNT(*) FROM " + from, id));
+		}
+
 		// Intro -> Computers, all T003 computers selected through the header box.
 		static Browser ToPackages()
 		{
@@ -129,17 +146,24 @@
 			StringAssert.Contains("Applicable", b.Html);
 		}
 
-		[Test]
-		public void UpdateCacheRequestsTheUncachedPackage()
-		{
-			// Marking A and B uncached makes Cache Status offer Update Cache; after the request,
-			// both must be cached, a sum of 1 + 1 = 2.
-			PagesTests.Sql("UPDATE UP_Packages SET Cached = 0 WHERE PackageID IN ('T003-P1', 'T003-P2')");
+		[TestCase(0, 0)]
+		[TestCase(0, 1)]
+		[TestCase(1, 0)]
+		public void UpdateCacheRequestsTheUncachedPackage(int cachedA, int cachedB)
+		{
+			// One uncached package among A and B is enough for Cache Status to offer Update Cache;
+			// C is uncached as well, but it is never chosen.
+			PagesTests.Sql("UPDATE UP_Packages SET Cached = " + cachedA + " WHERE PackageID = 'T003-P1'");
+			PagesTests.Sql("UPDATE UP_Packages SET Cached = " + cachedB + " WHERE PackageID = 'T003-P2'");
+			PagesTests.Sql("UPDATE UP_Packages SET Cached = 0 WHERE PackageID = 'T003-P3'");
 			Browser b = ToCacheStatus();
 			StringAssert.Contains("Click Update Cache", b.Html);
 			b.Press("WizFooter1$CacheButton");
 			StringAssert.Contains("Now requesting the remaining packages.", b.Html);
+			// After the request both chosen packages must be cached, a sum of 1 + 1 = 2, and C must
+			// still be uncached.
 			Assert.AreEqual(2, Convert.ToInt32(PagesTests.Sql("SELECT SUM(Cached) FROM UP_Packages WHERE PackageID IN ('T003-P1', 'T003-P2')")));
+			Assert.AreEqual(0, Convert.ToInt32(PagesTests.Sql("SELECT Cached FROM UP_Packages WHERE PackageID = 'T003-P3'")));
 		}
 
 		[Test]
@@ -175,30 +199,40 @@
 			b.Post("ScheduleType", type, "__EVENTTARGET", type == "OneTime" ? "ScheduleType_0" : "ScheduleType_1");
 			if (occurs != null)
 				b.Post("Occurs", occurs, "__EVENTTARGET", "Occurs_" + (occurs == "Daily" ? 0 : occurs == "Weekly" ? 1 : 2));
-			// Next returns to Options, which the name box shows; Finish then shows a summary whose
-			// ScheduleInfo label must start with the expected text.
+			// Next returns to Options, which the name box shows; opening the schedule again must
+			// show the choices made before.
 			b.Press("WizFooter1$NextButton");
 			Assert.IsNotNull(b.Fields()["txtDeployName"]);
+			b.Press("btnChange");
+			Assert.AreEqual(type, b.Fields()["ScheduleType"]);
+			if (occurs != null)
+				Assert.AreEqual(occurs, b.Fields()["Occurs"]);
+			// Back on Options, Finish shows a summary whose ScheduleInfo label must start with the
+			// expected text.
+			b.Press("WizFooter1$NextButton");
 			b.Press("WizFooter1$FinishButton");
 			StringAssert.StartsWith(shown, b.Label("ScheduleInfo").Trim());
 		}
 
-		[Test]
-		public void ScheduleClockSwitchKeepsTheHour()
+		[TestCase("10", "10", "AM")]
+		[TestCase("12", "12", "PM")]
+		[TestCase("15", "3", "PM")]
+		[TestCase("23", "11", "PM")]
+		public void ScheduleClockSwitchKeepsTheHour(string hour24, string hour12, string half)
 		{
 			Browser b = ToOptions();
 			b.Press("btnChange");
 			b.Post("ScheduleType", "Recurring", "__EVENTTARGET", "ScheduleType_1");
 			b.Post("Occurs", "Daily", "__EVENTTARGET", "Occurs_0");
-			// Setting 15 on the 24-hour clock and then switching to 12-hour must show 3 PM (15 −
-			// 12 = 3), and switching back must restore 15.
+			// Setting the hour on the 24-hour clock and then switching to 12-hour must show its
+			// 12-hour form, 3 PM for 15 but 12 PM for noon, and switching back must restore it.
 			b.Post("HourPref2", "24", "__EVENTTARGET", "HourPref2_1");
-			b.Post("Hour2", "15", "__EVENTTARGET", "Hour2");
+			b.Post("Hour2", hour24, "__EVENTTARGET", "Hour2");
 			b.Post("HourPref2", "12", "__EVENTTARGET", "HourPref2_0");
-			Assert.AreEqual("3", b.Fields()["Hour2"]);
-			Assert.AreEqual("PM", b.Fields()["AMPM2"]);
+			Assert.AreEqual(hour12, b.Fields()["Hour2"]);
+			Assert.AreEqual(half, b.Fields()["AMPM2"]);
 			b.Post("HourPref2", "24", "__EVENTTARGET", "HourPref2_1");
-			Assert.AreEqual("15", b.Fields()["Hour2"]);
+			Assert.AreEqual(hour24, b.Fields()["Hour2"]);
 		}
 
 		[Test]
@@ -255,9 +289,15 @@
 			Assert.Less(b.Html.IndexOf("</script>"), b.Html.IndexOf("<form"));
 			StringAssert.Contains(ids[0].Groups[1].Value, b.Html.Substring(b.Html.IndexOf("</tr>")));
 			// The placeholder is filled for each deployment, so "T003 {Package Name}" becomes
-			// "T003 T003 Patch A", and each deployment targets all three computers.
-			Assert.AreEqual("T003 T003 Patch A", PagesTests.Sql("SELECT Name FROM UP_Deployments WHERE DeploymentID = @p0", ids[0].Groups[1].Value));
-			Assert.AreEqual(3, Convert.ToInt32(PagesTests.Sql("SELECT COUNT(*) FROM UP_DeploymentAgents WHERE DeploymentID = @p0", ids[1].Groups[1].Value)));
+			// "T003 T003 Patch A" for the first and "T003 T003 Patch B" for the second, and each
+			// deployment targets all three computers.
+			string[] names = { "T003 T003 Patch A", "T003 T003 Patch B" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				string id = ids[i].Groups[1].Value;
+				Assert.AreEqual(names[i], PagesTests.Sql("SELECT Name FROM UP_Deployments WHERE DeploymentID = @p0", id));
+				Assert.AreEqual(3, Count("UP_DeploymentAgents WHERE DeploymentID = @p0", id));
+			}
 			// Reopening with change=true and the deployment id must restore the selection, the
 			// name template and notes that begin with Created by.
 			b.Get("/Deploy/DW_Intro.aspx?change=true&deploymentID=" + ids[0].Groups[1].Value);
@@ -280,10 +320,29 @@
 			// The DeployID label holds the wizard's client id, under which the two chosen packages
 			// sit in UI_TempList; Close must then leave no temp rows at all for that id.
 			string id = b.Label("DeployID");
-			Assert.AreEqual(2, Convert.ToInt32(PagesTests.Sql("SELECT COUNT(*) FROM UI_TempList WHERE ClientID = @p0 AND ListType = 'Package'", id)));
+			Assert.AreEqual(2, Count("UI_TempList WHERE ClientID = @p0 AND ListType = 'Package'", id));
 			b.Press("WizFooter1$CloseButton");
 			StringAssert.Contains("The deployment wizard is closed.", b.Html);
-			Assert.AreEqual(0, Convert.ToInt32(PagesTests.Sql("SELECT COUNT(*) FROM UI_TempList WHERE ClientID = @p0", id)));
+			Assert.AreEqual(0, Count("UI_TempList WHERE ClientID = @p0", id));
+		}
+
+		[Test]
+		public void CloseLeavesAnotherWizardAlone()
+		{
+			// Two browsers are two wizards with a client id each.
+			Browser first = ToCacheStatus();
+			Browser second = ToCacheStatus();
+			string firstId = first.Label("DeployID");
+			string secondId = second.Label("DeployID");
+			Assert.AreNotEqual(firstId, secondId);
+			// Closing the first must remove its temp rows only; the second keeps its two packages.
+			first.Press("WizFooter1$CloseButton");
+			Assert.AreEqual(0, Count("UI_TempList WHERE ClientID = @p0", firstId));
+			Assert.AreEqual(2, Count("UI_TempList WHERE ClientID = @p0 AND ListType = 'Package'", secondId));
+			// The second wizard still works, so it can be closed in its turn.
+			second.Press("WizFooter1$CloseButton");
+			StringAssert.Contains("The deployment wizard is closed.", second.Html);
+			Assert.AreEqual(0, Count("UI_TempList WHERE ClientID = @p0", secondId));
 		}
 	}
 }
